Every yaku popup offers the Facebook and Twitter buttons, whether or not sharing makes sense at that moment. Code that only wants to announce a yaku, with a message and an OK button, has no way to ask for that and has to show buttons that lead to a post.

Let the caller of ShowDialog choose to leave the share buttons out. A popup without them should close up the space they occupied rather than leave a gap, and long messages must still fit. Existing calls must keep showing the same popup as today.

The share buttons are unconditional today. As long as the popup is visible, OnGUI calls OnGui on m_btnFacebook and then on m_btnTwitter, and a press on either goes straight to PostYakuSNS on the result UI. ShowDialog takes only the message and the yaku, so a caller has no means of saying that this particular popup is a plain announcement. The need is for a choice made per popup, at the moment it is shown.

Skipping the two button calls would be the smallest answer, but it leaves a hole. The window is 333 high and the inner box 223, and both heights assume a row of share buttons between the message and OK. Without that row the player would see an empty band, which looks like something failed to load. So the option has to reach the layout as well as the drawing.

The layout already has a useful lever. m_plusHeight is the single number that stretches the window and inner box and pushes the OK button down when the message needs more than the default label height. If I subtract the height of the share row from it, everything that depends on it shrinks or moves up by the same amount, and I do not need a second set of rectangles for the compact popup. The alternative, separate window, box and OK rects for the case without sharing, would duplicate numbers that then have to be tuned together.

The one place where this reuse goes wrong is the label. It moves down by m_plusHeight / 2, which is right only while m_plusHeight means extra message height. With the share row taken out, a short message would get -75 / 2, that is -37, and the text would ride up towards the yaku image. The label's shift has nothing to do with the buttons below it, so I keep it in its own field, m_labelOffset, computed from the message height alone. m_plusHeight then means the net change in window height, and it may be negative, which its comment should say.

Take a message whose scaled height comes out at 70. Today m_plusHeight is 30, the window is 363 high, the OK button sits at 282 inside it and the label moves down 15. With share buttons the new lines give exactly the same: messageHeight 30, m_labelOffset 15, m_plusHeight 30. Without them m_labelOffset is still 15, but m_plusHeight becomes -45, so the window is 288 high, the inner box 178, and OK sits at 207. The button is 56 high, so the space beneath it is 25 in both cases.

A short message, say a height of 30, is where the sign matters. Today m_plusHeight is 0 and nothing moves. With sharing on, that stays so. With sharing off, messageHeight is 0, the label does not move, and m_plusHeight is -75: window 258, inner box 148, OK at 177. A height of exactly 40 gives 0 extra both under the old comparison, through its else branch, and under the new one, so the boundary does not shift.

For the interface I prefer an optional third parameter on ShowDialog, defaulting to true, over a setter on the dialog. The scene HUD hands out this dialog through GetUiDialog, so it is a shared object, and a setter would leave state behind: one caller turns sharing off and the next one silently inherits that. With a parameter, every ShowDialog that gets as far as laying out the window writes m_showShare afresh. Two-argument calls still compile and get the share buttons, though a delegate bound to the two-argument signature would not, and I should check that none exists.

In OnGUI I put both button calls behind m_showShare instead of moving the buttons off screen or giving them empty rects. A button that is never asked to draw cannot report a press, so PostYakuSNS cannot be reached from a popup without sharing. The flag is fixed for as long as one popup is up, so the set of controls does not change between frames of the same popup.

The row height goes in as SHARE_ROW_HEIGHT, 75, matching the height of the two button rects and named in the same manner as DEFAULT_LABEL_HEIGHT. I take out only the row itself and leave the surrounding padding in the box, so the message does not end up hard against the box edge. Whether that spacing looks right with the real skin still has to be judged on screen.

A test should pin down the default first: for one short and one long message, a two-argument call gives the window height, label position and OK position it gives today. Then the same messages without sharing should give a window and inner box 75 lower in height, OK 75 higher within the window, and an unchanged label offset. Showing a popup without sharing and then an ordinary one should bring the buttons back at full height, which guards against leftover state.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup with a yaku image, a message, Facebook and Twitter share buttons and an OK button,
- * over a dimming curtain. SetSceneHud must run before Start, because Start adds the curtain
+ * Shows a popup with a yaku image, a message, optional Facebook and Twitter share buttons and an OK
+ * button, over a dimming curtain. The caller of ShowDialog can leave the share buttons out, which
+ * makes the window shorter. SetSceneHud must run before Start, because Start adds the curtain
  * through the CUiBase that initUi looks up. ShowDialog loads the image, sizes the window to fit
  * the message and lays out the skins and buttons. While m_visible is set, OnGUI draws the image,
  * label and buttons each frame. The share buttons hand off to the scene's result UI, and both OK
@@ -33,10 +34,23 @@
     private Texture m_yakuTex;
     private string m_strYakus;
     /// <summary>
-    /// Height beyond the default 40-pixel label, added to the window, inner box, share buttons and
-    /// OK button.
+    /// Height added to the window, inner box, share buttons and OK button: what the message needs
+    /// beyond the default 40-pixel label, less the share button row when it is left out. It is
+    /// negative for a short message without share buttons.
     /// </summary>
     private int m_plusHeight;
+    /// <summary>
+    /// Distance the label moves down for a tall message. It does not depend on the share buttons.
+    /// </summary>
+    private int m_labelOffset;
+    /// <summary>
+    /// Whether the current popup offers the share buttons. Set by each ShowDialog.
+    /// </summary>
+    private bool m_showShare;
+    /// <summary>
+    /// Height of the share button row, the same as in m_rcFaceBook and m_rcTwitter.
+    /// </summary>
+    private int SHARE_ROW_HEIGHT = 75;
     Rect m_rcDialog = new Rect(0, 0, 392, 333);
     Rect m_rcBox = new Rect(16, 16, 360, 223);
     Rect m_rcOk = new Rect(84, 252, 225, 56);
@@ -97,7 +111,11 @@
         m_btnTwitter.setStyle("btn_twitter_pressed", CButton.eStyle.BS_TOUCH);
     }
 
-    public void ShowDialog(string msg, CYaku.MJ_YAKU_TYPE yaku)
+    /// <summary>
+    /// Shows the popup for a yaku. With showShare false, the Facebook and Twitter buttons are left
+    /// out and the window closes up the space of their row.
+    /// </summary>
+    public void ShowDialog(string msg, CYaku.MJ_YAKU_TYPE yaku, bool showShare = true)
     {
         m_yakuTex = CResourceManager.Instance.Load(GlobalDefines.GetYakuImageNameLocal((int)yaku), "png") as Texture;
         // Without the yaku image there is nothing to draw, so the dialog is hidden instead of
@@ -114,16 +132,23 @@
         CSoundManager.Instance.PlaySound(CSoundManager.SFX.SYS_POPALERT);
 
         // Measures the message at the label width divided by the font scale, then scales the
-        // height back. For example, a result of 70 gives m_plusHeight 30, and any result under 40
+        // height back. For example, a result of 70 gives messageHeight 30, and any result under 40
         // gives 0.
         int height = (int)(sceneHud.m_scpGlobal.m_skin.label.CalcHeight(new GUIContent(m_strYakus), m_rcLabel.width/CUtil.fontScale)*CUtil.fontScale);
-        if( height < DEFAULT_LABEL_HEIGHT )
-        {
-            m_plusHeight = 0;
-        }
-        else
-        {
-            m_plusHeight = height - DEFAULT_LABEL_HEIGHT;
+        int messageHeight = 0;
+        if( height > DEFAULT_LABEL_HEIGHT )
+        {
+            messageHeight = height - DEFAULT_LABEL_HEIGHT;
+        }
+        m_labelOffset = messageHeight / 2;
+
+        // Without share buttons the window gives up their row, so messageHeight 30 gives
+        // m_plusHeight -45 instead of 30.
+        m_showShare = showShare;
+        m_plusHeight = messageHeight;
+        if( !m_showShare )
+        {
+            m_plusHeight -= SHARE_ROW_HEIGHT;
         }
 
         // With m_plusHeight at 30, the window is centred on a 960x640 area at x 284, y 138.5, and
@@ -170,23 +195,26 @@
         // centred and 44 pixels down.
         CGUI.DrawTexture( new Vector2( m_rcDialog.x + m_vecYaku.x, m_rcDialog.y + m_vecYaku.y ), m_yakuTex );
 
-        // PostYakuSNS is called with true for Facebook and false for Twitter.
-        if (m_btnFacebook.OnGui())
-        {
-            sceneHud.GetUiResult().PostYakuSNS(true);
-        }
-        if (m_btnTwitter.OnGui())
-        {
-            sceneHud.GetUiResult().PostYakuSNS(false);
+        if (m_showShare)
+        {
+            // PostYakuSNS is called with true for Facebook and false for Twitter.
+            if (m_btnFacebook.OnGui())
+            {
+                sceneHud.GetUiResult().PostYakuSNS(true);
+            }
+            if (m_btnTwitter.OnGui())
+            {
+                sceneHud.GetUiResult().PostYakuSNS(false);
+            }
         }
 
         CUtil.BeginFontScale();
-        // The label moves down by half the extra height, while its rect keeps the default height
-        // of 40.
-        GUI.Label(CUtil.FontScaleRect(m_rcDialog.x + m_rcLabel.x, m_rcDialog.y + m_plusHeight / 2 + m_rcLabel.y, m_rcLabel.width, m_rcLabel.height), m_strYakus, GUI.skin.GetStyle("DialogLabel"));
-
-        // The OK button moves down by the full extra height so it stays at the bottom of the
-        // taller window.
+        // The label moves down by half the extra message height, while its rect keeps the default
+        // height of 40.
+        GUI.Label(CUtil.FontScaleRect(m_rcDialog.x + m_rcLabel.x, m_rcDialog.y + m_labelOffset + m_rcLabel.y, m_rcLabel.width, m_rcLabel.height), m_strYakus, GUI.skin.GetStyle("DialogLabel"));
+
+        // The OK button moves by the full change in window height, down for a tall message and up
+        // without the share buttons, so it stays at the bottom of the window.
         if (CGlobal.Button(CUtil.FontScaleRect(m_rcDialog.x + m_rcOk.x, m_rcDialog.y + m_rcOk.y + m_plusHeight, m_rcOk.width, m_rcOk.height), CStringTable.GetString("ST_OK")))
         {
             HideDialog();
